IsBossLocation walks the whole BossMissions list every time it is asked about a mission. An ordinary mission, the common case, always pays for all seven comparisons before it gets its false, and the cost grows with each boss mission added. The check should take the same small, constant amount of work for any mission, without allocating. Answers must stay exactly as they are, including for values that match no known mission. BossMissions must remain public and the only place where boss missions are declared. It is acceptable that entries replaced at run time no longer affect the check.

IsBossLocation loops over BossMissions and compares each entry with the mission it is given. It stops early only when it finds a match. The array is fixed when the type is initialised, so every call works out again an answer that has been known since load. That is the whole cause of the cost.

The cost falls on the wrong side. Forest2 is the first entry, so it returns true after one comparison, while Winter5 is the last and needs seven. Forest3 is not in the list, so it also needs seven, and then returns false. Most missions are not boss missions, so the slowest route through the method is also the usual one. Each call is cheap in itself, but a yes-or-no question about a mission is the sort of thing that probably gets asked inside loops over missions or from per-frame code. How often that happens still has to be checked in the callers.

I want one array read in place of the loop. A bool array indexed by the numeric value of the mission does this: BossMissionFlags holds true at the position of each boss mission and false everywhere else. The method converts its argument to int, checks that the index lies inside the array, and returns the flag. Forest2 reads true and Forest3 reads false, the same answers as now, and neither needs a loop.

The obvious alternative is a switch with seven case labels that return true. It would be just as quick and a little shorter. But BossMissions is public and has to stay, so the switch would be a second copy of the same seven names. Somebody who adds a boss mission to the list and forgets the switch gets a wrong answer with no warning. Filling the flags from BossMissions keeps one declaration, and a new entry there is picked up without touching anything else. A HashSet would also avoid the copy, but it hashes on each lookup, and on older runtimes the default comparer for enum keys can box, which is a poor trade against seven plain comparisons.

The range check matters because the argument is not always a named member. Elsewhere in the program plain level numbers and reward levels are cast straight to LevelProgressType, so an odd value can probably arrive here too. Today such a value matches nothing and yields false. The array only reaches as far as the highest boss mission, so a larger value must be turned away before the read, and so must a negative one if the enum can hold it. With both bounds tested, a value of -1 or one far past the end still gives false and does not throw IndexOutOfRangeException.

Sizing the array from the highest entry, and not from a fixed number, means the code makes no claim about how many missions exist. It does assume that the boss missions have non-negative and reasonably small values. That is probably so for an enum of numbered missions, but it is worth a look at the declaration, because a negative boss mission would make the flag array fail to build when the type loads.

Initialisation order needs care. Static field initialisers run in the order they are written, so BossMissionFlags has to stand below BossMissions; above it, the build method would loop over null. I place it directly after the list and say so in its comment. I use a field initialiser and not a static constructor on purpose: an explicit static constructor makes the runtime stricter about when the type is initialised, which can add a check to static calls, and that would work against the aim here.

One difference can be noticed. BossMissions is readonly, but that protects only the reference, so its elements can still be overwritten. The loop would see such a write on the next call, whereas the flags are filled once and will not. Nothing suggests that anyone relies on this for a list of constants, and the comment on BossMissions now says when it is read. The header remark about state also needs a few words, since there is now a private array, though it is never written again after load.

On memory and threads there is little to weigh. The flags take one byte per value up to the highest boss mission, allocated once, and a call allocates nothing. After initialisation the array is only read, so concurrent calls are as safe as they are with the loop.

A test should go through every value of LevelProgressType and require IsBossLocation to agree with a plain search of BossMissions, which pins both the true and the false answers and stays valid when the list grows. It should also name Forest2 and Winter5 as true, being the first and last entries, and Forest3 as false. Beyond the named members, it should cast the highest value the enum can hold, and -1 if the underlying type allows it, and expect false with no exception.

@@ -6,8 +6,9 @@
  * item type and back. Other methods derive numbers from hero level or mob type: mob counts with
  * random variation, reward coefficients, NPC quest cool-downs and caps, and party level ranges.
  * Currency conversions all pass through US dollars as the common unit. The methods keep no state
- * of their own, so they can be called in any order; only GetMobTypesCount and GenerateMobCount
- * draw from CustomRandom.
+ * of their own, so they can be called in any order; the boss mission flags are filled once when the
+ * type is initialised and only read afterwards. Only GetMobTypesCount and GenerateMobCount draw
+ * from CustomRandom.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,9 @@
 	    };
 
 	    /// <summary>
-	    /// IsBossLocation scans this list, so a mission counts as a boss mission only if it appears
-	    /// here.
+	    /// The only place where boss missions are declared: IsBossLocation returns true for a mission
+	    /// only if it appears here. The list is read once, when the type is initialised, so entries
+	    /// replaced at run time do not affect IsBossLocation.
 	    /// </summary>
 	    public static readonly LevelProgressType[] BossMissions = new[]
 	    {
@@ -82,6 +84,13 @@
 	        LevelProgressType.Swamp9, 
 	        LevelProgressType.Winter5
 	    };
+
+        /// <summary>
+        /// Indexed by the numeric value of LevelProgressType; true for each entry of BossMissions.
+        /// It ends at the highest boss mission, so an index has to be range-checked first. Static
+        /// initializers run in textual order, so this field must stay below BossMissions.
+        /// </summary>
+        private static readonly bool[] BossMissionFlags = BuildBossMissionFlags();
 
         public static IList<MobType> MobBosses = new List<MobType>{
 			MobType.OgreBoss,
@@ -199,18 +208,36 @@
 		}
 
         /// <summary>
-        /// Makes a linear scan of the seven BossMissions entries. For example, Forest2 returns true
-        /// and Forest3 returns false.
+        /// Makes a single lookup in BossMissionFlags, whatever the mission. For example, Forest2
+        /// returns true and Forest3 returns false. A value outside the flags, such as a level
+        /// number that names no mission, returns false.
         /// </summary>
         public static bool IsBossLocation(LevelProgressType levelProgressType)
         {
+            bool[] flags = BossMissionFlags;
+            int index = (int)levelProgressType;
+            return index >= 0 && index < flags.Length && flags[index];
+        }
+
+        /// <summary>
+        /// Runs once, from the initializer of BossMissionFlags. The array is sized by the highest
+        /// boss mission, so a new entry in BossMissions needs no change here.
+        /// </summary>
+        private static bool[] BuildBossMissionFlags()
+        {
+            int maxIndex = 0;
             foreach (LevelProgressType bossMission in BossMissions)
             {
-                if (bossMission == levelProgressType)
-                    return true;
-            }
-
-            return false;
+                maxIndex = Math.Max(maxIndex, (int)bossMission);
+            }
+
+            var flags = new bool[maxIndex + 1];
+            foreach (LevelProgressType bossMission in BossMissions)
+            {
+                flags[(int)bossMission] = true;
+            }
+
+            return flags;
         }
 
 	    /// <summary>
